The test name promises that only Android runs send every scene change through LoadingScene, but only the desktop side is checked. Add coverage that an Android run loads Credit through LoadingScene, and that a later plain start returns to desktop behaviour.

The scene-change test taps BtnCredit on a desktop run and expects "Credit" after one frame. It then shows that BtnSample goes through LoadingScene even there. Its name, changeSceneGoesStraightAndOnlyAndroidThroughLoading, and the comment "even on this desktop run" both suggest that on Android every change goes through LoadingScene. Nothing checks that. The Android test taps BtnSetting and BtnBack with "frames 2", but it only looks for banner log lines and never asserts which scene is showing. A regression that made Android open Credit directly, or that made the desktop use the loading path, would go unnoticed in one of the two directions.

I want a separate Android test rather than more steps in the desktop one, because start(android: true) begins a new run. Mixing both platforms in one test would hide which run an assertion belongs to. For timing I copy the sample button path. One frame after the tap the scene is LoadingScene, and three more frames reach the target. The loading screen is probably the same for every target, so the counts should carry over. Today, desktop BtnCredit plus "frames 1" gives scene "Credit". On an Android run the same steps should give "LoadingScene", and "frames 3" later should give "Credit".

The other half is that the Android path must end with its run. In the new test I call start() after the Android part and tap BtnCredit again, expecting "Credit" after one frame. In the existing Android test, the restart that checks the saved 42 coins is the natural place to also assert that EditorNote is back. The scene-change test already treats EditorNote as the marker of a non-Android run, so its return shows the plain start really left the Android path. That check sits after the coin assertion, so it tightens the test without loosening anything.

Edge cases are the restart itself, since a flag kept across start() would break both new checks, and the frame counts. If LoadingScene took a different number of frames for Credit than for the sample, "frames 3" would fail. That exposure is intended, because it pins the shared loading length.

@@ -58,6 +58,20 @@
 	}
 
 	[Fact]
+	public void androidSendsEveryScreenThroughLoading() {
+		// On Android even Credit, which opens directly on the desktop, passes through LoadingScene.
+		start(android: true);
+		run("tap BtnCredit", "frames 1");
+		Assert.Equal("LoadingScene", scene);
+		run("frames 3");
+		Assert.Equal("Credit", scene);
+		// A plain start afterwards takes the desktop path again.
+		start();
+		run("tap BtnCredit", "frames 1");
+		Assert.Equal("Credit", scene);
+	}
+
+	[Fact]
 	public void androidHidesBannerInMainMenuAndBackKeyQuitsAndSaves() {
 		start(android: true);
 		Assert.Null(Program.find("EditorNote"));
@@ -69,6 +83,8 @@
 		Assert.True(Application.quitting);
 		start();
 		Assert.Equal(42, SetUpGame.UData.coin);
+		// The plain start is a desktop run again, so EditorNote is back.
+		Assert.NotNull(Program.find("EditorNote"));
 	}
 
 	[Fact]
